The control panel drawing always fills its small light inset with the same pale blue, so two panels in one picture look identical. Let calling code choose that fill per drawing, for instance to mark a panel's state, with untouched drawings looking as they do now.

Paint assigns the brush a literal, Color.FromArgb(255,191,191,255), just before it builds the light inset. Nothing a caller can set reaches that assignment, so every instance of svg_controlpanel2 gives the same pale blue. The inset is the natural spot for a status colour, because it reads as a display on the front of the cabinet, and a picture with several panels has a use for telling them apart.

I put the colour in a private field with a public property over it, and Paint reads the field at the point where the literal stands. An on/off flag would be smaller to use, but it would force me to pick the second colour and would cover only two states. Setting the inherited brush from outside cannot work either, since the block overwrites _b.Color right before using it. I leave the black outline and its zero width alone: the request concerns the fill, and the edge keeps the inset legible whatever colour is chosen.

The field starts at the same four channel values as the literal. An instance nobody touches therefore still fills with 255,191,191,255. If a caller sets the property to Color.FromArgb(255,0,192,0), the present code has no way to show it, while the new code fills the inset green. A translucent colour is accepted as it is and blends with whatever is already painted underneath; Color.Empty has zero alpha, so only the outline remains. I see no reason to reject either. The setter only stores the value, so a change shows at the next Paint, and the property comment says so.

A test should paint a default instance onto a bitmap and check that a pixel well inside the inset is 191,191,255, then set another opaque colour, paint again and expect that colour there. A second instance painted alongside should still show the default, which pins the setting to the instance.

@@ -13,6 +13,19 @@
 namespace ZalnoDex
 {
 	public class svg_controlpanel2:SVG {
+		private Color _insetcolor=Color.FromArgb(255,191,191,255);
+		/// <summary>
+		/// Fill colour of the small light inset on the front face, pale blue unless set. A new
+		/// value shows the next time Paint runs; setting it does not trigger a redraw.
+		/// </summary>
+		public Color InsetColor {
+			get {
+				return _insetcolor;
+			}
+			set {
+				_insetcolor=value;
+			}
+		}
 		/// <summary>
 		/// No state carries over between polygons, because every block resets the brush colour, pen
 		/// colour, pen width and fill mode before drawing. After the method returns, those fields
@@ -133,7 +146,9 @@
 			_pointfs[4]=new PointF(67f,342f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,191,191,255);
+			// Small light inset, x 97 to 195 and y 450 to 509. Only its fill can be chosen by the
+			// caller; the outline stays black.
+			_b.Color=_insetcolor;
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=0;
 			_fm=FillMode.Winding;
